When a view line is updated in place rather than removed, the markers drawn over its intra-text spacers are drawn again without the earlier ones going away. The layers then stack up: a collapsed-region box can look heavier after each update, or leave an old copy behind at its previous position. After a layout pass, each spacer that is redrawn should show only its freshly drawn adornment. Lines that are new, removed or merely moved should look as they do now. People who write adornment managers should also be able to read what they can rely on when asked to draw.

The layout handler works from three groups of lines: removed, translated, and added or updated. The only call to `RemoveAdornments` sits in the loop over removed lines. The last loop asks for the spacer bounds and, if they are not empty, calls `AddAdornment`. Nothing between those points takes away an adornment that already exists for the same key, so a line that counts as updated but not as removed gets a second one on top of the first.

Take an updated line with one spacer whose key is K, non-empty bounds, and one adornment already in the layer under K. Assume the subclass adds one adornment per call. Under the present lines the pass ends with two adornments for K, and after three such updates there are four. With the new pass the old one is found by K and taken out, then `AddAdornment` runs, so the count is one after the first update and still one after the third.

Whether the view also lists an updated line among `RemovedViewLines` still has to be checked. If it does so in every case, the earlier adornment is already gone by the time my pass looks for it, and the extra lookup finds nothing to take out. If it does not, this is the missing step. The handler should not depend on that distinction, because the two groups arrive as separate properties and the last one explicitly covers updates.

The most obvious place to clear is right before `AddAdornment`, inside the existing loop. I prefer a separate pass over all added or updated lines. If two of those lines ever list the same key with non-empty bounds, clearing inside the loop would let the second line wipe out what the first had just drawn. With clearing finished before any drawing starts, both calls keep their results, as they do today. The price is a second walk over the tags and a second bounds lookup per tag, which I accept for a simpler guarantee.

I put the clearing directly after the removal loop, ahead of translation. That keeps the order the handler already documents, with removal first, then translation, then addition, and it avoids shifting an adornment that is about to be discarded. New adornments still come last, so `TranslationY` is never applied to them in the same pass.

Empty bounds need care. The present code skips `AddAdornment` when the line has no spacer area for the key, which means a line can list a tag that it does not draw. If I cleared on the tag alone, I could take away an adornment that belongs to another line and is not redrawn anywhere. So the clearing uses the same test as the drawing: key present and bounds not empty. For a tag with key K, empty bounds and one existing adornment, the count is one before and one after, both today and with the new pass. The null checks on the tag and its `Key` come first in the condition, so the bounds are never requested for a missing key.

The other option is to leave this to subclasses, each looking up its own key before drawing. That repeats the same lookup in every manager, and the base class already owns removal by key. The outlining manager for collapsed regions derives from this class and overrides `AddAdornment`; its signature stays as it is, so it needs no change to compile. A subclass that looks up its earlier adornment from inside `AddAdornment` in order to reuse it would no longer find it, which is probably not done but worth checking.

That makes the contract worth writing down. `AddAdornment` has no documentation at the moment, so I describe when it is called, that adornments found under the tag's key are already cleared, and that a new one should be registered under that key so later passes can find it. The opening comment and the handler's summary list the steps of a pass, so both must mention the clearing, and the note about empty bounds should say that such tags are left alone.

A test should use a small subclass that adds one adornment per call and raise a layout with the same line updated twice, expecting one adornment for the key. It should also cover two updated lines sharing a key, where both new adornments survive, an updated line with empty bounds, where the existing adornment stays, and a tag with a null key, which is skipped without error.

@@ -1,8 +1,9 @@
 /*
  * Places adornments over intra-text spacer regions on view lines, driven only by the view's
  * text-area layout event. The constructor subscribes to TextAreaLayout, and each layout pass
- * removes adornments for removed lines, shifts adornments on translated lines vertically, then
- * asks the subclass to add adornments for added or updated lines through AddAdornment. Adornments
+ * removes adornments for removed lines, clears those about to be redrawn on added or updated
+ * lines, shifts adornments on translated lines vertically, then asks the subclass to add
+ * adornments for added or updated lines through AddAdornment. Adornments
  * are found by each spacer tag's Key, which links a tag to its adornments across passes. OnClosed
  * detaches the handler before the base closes.
  */
@@ -11,6 +12,17 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Adornments.Implementation {
 	public abstract class IntraTextAdornmentManagerBase<TView, TTag> : AdornmentManagerBase<TView> where TView : ITextView where TTag : QuaneniaSoftware.Text.Tagging.IIntraTextSpacerTag {
 
+		/// <summary>
+		/// Adds the adornment for a spacer tag on an added or updated view line.
+		/// </summary>
+		/// <param name="viewLine">The view line that contains the spacer.</param>
+		/// <param name="tagRange">The spacer tag, which always has a <c>Key</c>, and its range.</param>
+		/// <param name="bounds">The bounds of the spacer, which are never empty.</param>
+		/// <remarks>
+		/// Adornments that an earlier layout pass left under the tag's <c>Key</c> are already cleared
+		/// when this method is called.  Register the new adornment under the same <c>Key</c>, so that
+		/// later passes can find it.
+		/// </remarks>
 		protected abstract void AddAdornment(ITextViewLine viewLine, QuaneniaSoftware.Text.Tagging.TagSnapshotRange<TTag> tagRange, TextBounds bounds);
 
 		protected IntraTextAdornmentManagerBase(TView view, AdornmentLayerDefinition layerDefinition) : this(view, layerDefinition, true) { }
@@ -22,7 +34,9 @@
 
 		/// <summary>
 		/// Steps run in a set order: removal, then translation, then addition, so newly added
-		/// adornments are not shifted again by TranslationY.
+		/// adornments are not shifted again by TranslationY. Removal covers removed lines and also
+		/// the adornments that the addition step is about to redraw, so that an updated line does
+		/// not end up with old and new adornments on top of each other.
 		/// </summary>
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
 			// Remove adornments for removed view lines
@@ -31,6 +45,17 @@
 					// Tags without a Key are skipped, since FindAdornments needs the key to locate
 					// the adornments to remove.
 					if ((tagRange.Tag != null) && (tagRange.Tag.Key != null))
+						base.AdornmentLayer.RemoveAdornments(base.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
+				}
+			}
+
+			// Clear earlier adornments that are about to be redrawn on added or updated view lines
+			// (all are cleared before any is added, so that no line clears what another just added)
+			foreach (ITextViewLine viewLine in e.AddedOrUpdatedViewLines) {
+				foreach (QuaneniaSoftware.Text.Tagging.TagSnapshotRange<TTag> tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
+					// Tags with empty bounds are not redrawn on this line, so their adornments are
+					// left alone.
+					if ((tagRange.Tag != null) && (tagRange.Tag.Key != null) && !viewLine.GetIntraTextSpacerBounds(tagRange.Tag.Key).IsEmpty)
 						base.AdornmentLayer.RemoveAdornments(base.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
 				}
 			}
@@ -52,7 +77,8 @@
 					if ((tagRange.Tag != null) && (tagRange.Tag.Key != null)) {
 						// The bounds come from the view line's spacer for this key; empty bounds
 						// mean there is no spacer area to draw over, so AddAdornment is not
-						// called.
+						// called. The clearing step above uses the same test, so it only takes
+						// away adornments that are replaced here.
 						TextBounds tagRangeIntervalBounds = viewLine.GetIntraTextSpacerBounds(tagRange.Tag.Key);
 						if (!tagRangeIntervalBounds.IsEmpty)
 							this.AddAdornment(viewLine, tagRange, tagRangeIntervalBounds);
